Most of the coin-grab action source's hooks that stand for an action return null until a machine overrides them. Only the intro hook returns an action that does nothing. Machines put these results straight into their flows, so a machine that leaves a hook alone hands its flow a null.

Every hook that yields an action, including those declared dynamic, should by default yield a playable action that does nothing. A caller that compares such a result with null will notice the difference. Signatures, machine overrides and the flash builder hook, which still returns null, stay as they are.

The class exists so that a machine can override the hooks it cares about and leave the rest alone. That only works if a hook left alone is harmless to use. At the moment `AddTotalWinAmount`, `GetFlowPayAnimation`, `HideWinAmountPanel` and most of the others have the body `=> default`, and for a reference type such as `AbstractIntervalAction` that is null. The comment at the top says the hooks play nothing, but null is not an action that plays nothing. It is the absence of an action, and every flow that uses the hook has to know that.

`IntroSetFunc` already does this properly. It returns a new `EmptyIntervalAction`, and its summary says outright that it differs from the other action hooks in doing so. I see no reason for that difference. An intro that nobody has supplied and a win panel that nobody has supplied are the same case, so I want the rest of the action hooks to follow `IntroSetFunc`.

The need shows in how machines use the hooks. Game 520 calls `lightningFlow.Add(HideTextRespinCompleted(winAmountText, TextContainer))` with no check on the result, and game 487 lists `ShowCashLinkAnimation(dto, jackpotWin)` and `HideWinAmountPanel()` side by side as parts of one flow. I have not checked what the flow types do with a null element. Probably they keep it and fail once the flow reaches it, which would be some distance from the hook that caused it.

I considered leaving the hooks alone and having each machine test the results before adding them. That repeats the same check at every call in every machine, and the next machine written would have to remember it. I also considered making the hooks abstract, but the class is constructed directly by `CoinsGrabFeatureSet`, and abstract members would force every machine to implement hooks it has no use for. Fixing the default once, in the base class, is the smallest remedy that covers every machine.

The default goes into one private static method, `CreateIdleAction`, which returns a new `EmptyIntervalAction`. The fully qualified type names in this class are long, and repeating the construction in sixteen hooks would hide the intent. With a single method, the reason for the default is written down once. I keep it private because machines have no need of it: they either inherit a hook or replace it. `IntroSetFunc` goes through it as well, so its result is still a new `EmptyIntervalAction`.

The method creates a new object on each call, and I do not want a shared static instance. An interval action probably carries its own running state, such as elapsed time, and the same hook can be called twice while one flow is being built. Two entries pointing at one object could then interfere with each other. The present `IntroSetFunc` also creates its action per call, so this follows what is there.

Several hooks return `dynamic`: `GrandJackpotWinFlow`, `ShowCashLinkAnimation`, `ShowCoingrabEndPopupAnimation`, `ShowOtherJackpotPopups`, `UpdateJackpotStageProgress` and `UpdateTrillionaireWheelAction`. Narrowing their return type to `AbstractIntervalAction` would be tidier, but an existing override declared with `dynamic` would then stop compiling. I keep the declared types and change only the value. The first three clearly stand for actions, because machines place them in flows. For the last three I infer it from their names, so their callers still have to be checked for any other use of the result.

The dynamic hooks gain something further. When game 520 passes the result of `GrandJackpotWinFlow` to `Add`, the overload is chosen at run time from the actual argument. A null carries no type for that choice, while an `EmptyIntervalAction` does, so the call binds as it would for a real action.

Take `HideTextRespinCompleted(winAmountText, TextContainer)` on a machine that does not override it. Under the present body the result is null, whatever the two nodes are. Under the new body it is an `EmptyIntervalAction`, again regardless of the nodes, and the flow receives an element it can run. The arguments are not touched in either case, so it does not matter that `TextContainer` may itself be unassigned.

`ShowOtherJackpotPopups` deserves a second look because of its `ref double prizePoolText`. If a caller passes a variable holding 250.0, the present body returns null and the variable still holds 250.0. The new body returns an `EmptyIntervalAction`, and the variable still holds 250.0, because nothing assigns the parameter. Only the returned value differs, and the summary has to say so.

`GetFlashBuilder` stays as it is, with `=> default`. It returns a `SeriesActionBuilder`, not an action, so the empty action does not fit its type, and an empty builder would be a separate decision about what that builder needs in order to be constructed. `GetGrandJackpotId` returns an int and is not concerned either. I mention the builder in the header comment, so that nobody reads the new rule as covering it.

One group of callers can notice the change: code that compares a hook's result with null to find out whether the machine supplies an animation. Such code would now take the branch for a present action and run something that does nothing. I know of no such check, but it is worth a search through the machines. Overrides are not affected, since an overriding method never reaches the base body unless it calls it. Several summaries promise null, and the one on `IntroSetFunc` describes a contrast that disappears, so those texts have to change together with the bodies.

A test should use a small subclass that overrides nothing and exposes the protected hooks. It should assert that each action hook, dynamic ones included, returns an `EmptyIntervalAction`, and that two calls to the same hook return different instances. It should also pin that `ShowOtherJackpotPopups` leaves the `ref` amount at the value passed in, and that `GetFlashBuilder` still returns null. A second subclass that overrides one hook should get its own action back from that hook.

@@ -1,5 +1,7 @@
 // Written from the program's callers (CoinsGrabFeatureSet, the cash slots' coin-grab action sources of 487, 493, 502, 520): the
 // coin-grab feature's action source, which no file holds; a machine overrides its hooks. First cut: the hooks play nothing.
+// A hook that stands for an action returns an empty action, never null, so a machine's flow can add it unasked; the flash
+// builder hook is no action and returns null.
 // Its initialization keeps the context's scene, publisher and dispatcher (487's source reads them after it).
 
 namespace BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature
@@ -11,10 +13,16 @@
         /// </summary>
         public CoinsGrabFeatureActionSource() { }
         /// <summary>
-        /// Hook for adding the coin grab's total to the win; it returns null unless a machine
-        /// overrides it.
+        /// Hook for adding the coin grab's total to the win; it returns an action that does
+        /// nothing unless a machine overrides it.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction AddTotalWinAmount(global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => default;
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction AddTotalWinAmount(global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => CreateIdleAction();
+        /// <summary>
+        /// What an action hook returns until a machine overrides it: an action that does nothing,
+        /// so a flow can add the hook's result without asking whether the machine supplies one.
+        /// Each call makes a new action, so no two places in a flow share an instance.
+        /// </summary>
+        private static global::Monosyne.Actions.Interval.AbstractIntervalAction CreateIdleAction() => new global::Monosyne.Actions.Interval.EmptyIntervalAction();
         /// <summary>
         /// DelayPersonalJackpotsCoinsGrabActionSource passes its own isJackpotDelayed, false by
         /// default, through here.
@@ -38,16 +46,16 @@
         /// </summary>
         protected override global::System.Collections.Generic.Dictionary<string, global::System.Func<global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext, global::Monosyne.Actions.Interval.AbstractIntervalAction>> FillAnimationSets() => new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext, global::Monosyne.Actions.Interval.AbstractIntervalAction>>();
         /// <summary>
-        /// Takes the holder node, resource, both contexts, the DTO and the jackpot win; it returns
-        /// null here, so the end animation comes only from a machine's override.
+        /// Takes the holder node, resource, both contexts, the DTO and the jackpot win; its action
+        /// does nothing here, so the end animation comes only from a machine's override.
         /// </summary>
-        public virtual global::Monosyne.Actions.Interval.AbstractIntervalAction GetCoinGrabEndAnimation(global::Monosyne.Scene.V3.ContainerNode holder, global::BRITEVEX.Machines.Slots.Games.Common.ResourceManagement_new.ResourceReference resourceInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => default;
+        public virtual global::Monosyne.Actions.Interval.AbstractIntervalAction GetCoinGrabEndAnimation(global::Monosyne.Scene.V3.ContainerNode holder, global::BRITEVEX.Machines.Slots.Games.Common.ResourceManagement_new.ResourceReference resourceInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => CreateIdleAction();
         /// <summary>
         /// Returns 0 whatever amount is passed; a machine's override decides the amount.
         /// </summary>
         protected virtual double GetDelayedJackpotWinAmount(double delayedJackpotWinAmount) => default;
         protected virtual global::BRITEVEX.Machines.Slots.Games.Common.Actions.Builders.SeriesActionBuilder GetFlashBuilder(global::Monosyne.Scene.V3.ContainerNode finishScene, global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo dtoAnimationIcon) => default;
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction GetFlowPayAnimation(global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::Monosyne.Scene.V3.ContainerNode finishScene) => default;
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction GetFlowPayAnimation(global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::Monosyne.Scene.V3.ContainerNode finishScene) => CreateIdleAction();
         /// <summary>
         /// Returns 0 unless overridden, whatever the DTO holds.
         /// </summary>
@@ -61,16 +69,16 @@
         protected virtual string GetNameByPosition(global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo iconInfo, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.ScatterBucksWinInfos winInfos) => default;
         /// <summary>
         /// Its return and prize pool amount are dynamic, so a caller's use of the result binds at
-        /// run time; it returns null unless overridden.
+        /// run time; it returns an action that does nothing unless overridden.
         /// </summary>
-        public virtual dynamic GrandJackpotWinFlow(double grandJackpotWinAmount, dynamic prizePoolAmount, global::Monosyne.Scene.V3.TextRendererNode winAmountText, int grandJackpotId) => default;
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction HideTextRespinCompleted(global::Monosyne.Scene.V3.AbstractNode winAmountText, global::Monosyne.Scene.V3.ControlNode textContainer) => default;
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction HideWinAmountPanel() => default;
+        public virtual dynamic GrandJackpotWinFlow(double grandJackpotWinAmount, dynamic prizePoolAmount, global::Monosyne.Scene.V3.TextRendererNode winAmountText, int grandJackpotId) => CreateIdleAction();
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction HideTextRespinCompleted(global::Monosyne.Scene.V3.AbstractNode winAmountText, global::Monosyne.Scene.V3.ControlNode textContainer) => CreateIdleAction();
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction HideWinAmountPanel() => CreateIdleAction();
         /// <summary>
-        /// Unlike the other action hooks it returns a non-null EmptyIntervalAction rather than
-        /// null, so an intro built from it is an action that does nothing.
+        /// Like the other action hooks it returns an action that does nothing, so an intro built
+        /// from it plays nothing until a machine overrides it.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction IntroSetFunc(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext) => new global::Monosyne.Actions.Interval.EmptyIntervalAction();
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction IntroSetFunc(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext) => CreateIdleAction();
         public virtual bool IsJackpotDelayed { get; set; }
         public virtual dynamic MultipliersIds { get; set; }
         /// <summary>The machine's scene, bus publisher and slot event dispatcher, which the machines' sources read after this.</summary>
@@ -83,30 +91,38 @@
             SlotEventDispatcher = featureInitializeContext.EventDispatcher;
         }
         /// <summary>
-        /// wasCompleted defaults to false, so a call without it counts as not completed; it returns
-        /// null unless overridden.
+        /// wasCompleted defaults to false, so a call without it counts as not completed; its action
+        /// does nothing unless overridden.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction RespinIndicatorComplete(bool wasCompleted = false) => default;
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction RespinIndicatorComplete(bool wasCompleted = false) => CreateIdleAction();
         public virtual global::Monosyne.Scene.V3.ContainerNode RootScene { get; set; }
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction SetLogoBaseGameState(string state) => default;
-        public virtual dynamic ShowCashLinkAnimation(global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => default;
-        public virtual dynamic ShowCoingrabEndPopupAnimation(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => default;
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction SetLogoBaseGameState(string state) => CreateIdleAction();
         /// <summary>
-        /// The total win comes in as a double apart from the DTO; it returns null unless
-        /// overridden.
+        /// Declared dynamic, as ShowCoingrabEndPopupAnimation is, but both return an action, so
+        /// they can stand in a flow beside the hooks typed as actions.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction ShowEndPopupAction(double totalWinAmount, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureModelDto dto) => default;
+        public virtual dynamic ShowCashLinkAnimation(global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => CreateIdleAction();
+        public virtual dynamic ShowCoingrabEndPopupAnimation(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.JackpotWin jackpotWin) => CreateIdleAction();
+        /// <summary>
+        /// The total win comes in as a double apart from the DTO; it returns an action that does
+        /// nothing unless overridden.
+        /// </summary>
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction ShowEndPopupAction(double totalWinAmount, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureModelDto dto) => CreateIdleAction();
         /// <summary>
         /// prizePoolText is passed by ref so an override can change the caller's amount; here it
-        /// stays as passed and null is returned.
+        /// stays as passed and the returned action does nothing.
         /// </summary>
-        public virtual dynamic ShowOtherJackpotPopups(dynamic dto, global::BRITEVEX.SlotEventDispatcher.ISlotEventDispatcher slotEventDispatcher, global::Monosyne.Scene.V3.TextRendererNode winAmountText, dynamic winAmountContainer, ref double prizePoolText) => default;
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction ShowWinAmountPanel() => default;
+        public virtual dynamic ShowOtherJackpotPopups(dynamic dto, global::BRITEVEX.SlotEventDispatcher.ISlotEventDispatcher slotEventDispatcher, global::Monosyne.Scene.V3.TextRendererNode winAmountText, dynamic winAmountContainer, ref double prizePoolText) => CreateIdleAction();
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction ShowWinAmountPanel() => CreateIdleAction();
         /// <summary>
         /// Set from the context's EventDispatcher in OnInitialize.
         /// </summary>
         public virtual global::BRITEVEX.SlotEventDispatcher.ISlotEventDispatcher SlotEventDispatcher { get; set; }
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction StickyIconsAnimation(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::Monosyne.Scene.V3.ControlNode finishScene) => default;
+        /// <summary>
+        /// Takes the finish scene as a ControlNode, where GetFlowPayAnimation takes a
+        /// ContainerNode; it returns an action that does nothing unless overridden.
+        /// </summary>
+        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction StickyIconsAnimation(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext, global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.CoinsGrabFeatureDto dto, global::Monosyne.Scene.V3.ControlNode finishScene) => CreateIdleAction();
         /// <summary>
         /// TextBox and TextContainer are public settable nodes with no initializer, null until a
         /// machine assigns them.
@@ -114,10 +130,13 @@
         public virtual global::Monosyne.Scene.V3.AbstractNode TextBox { get; set; }
         public virtual global::Monosyne.Scene.V3.ControlNode TextContainer { get; set; }
         /// <summary>
-        /// Dynamic return, null unless overridden.
+        /// Dynamic return, an action that does nothing unless overridden.
         /// </summary>
-        public virtual dynamic UpdateJackpotStageProgress() => default;
-        public virtual dynamic UpdateTrillionaireWheelAction() => default;
+        public virtual dynamic UpdateJackpotStageProgress() => CreateIdleAction();
+        /// <summary>
+        /// Dynamic return, like UpdateJackpotStageProgress an action that does nothing here.
+        /// </summary>
+        public virtual dynamic UpdateTrillionaireWheelAction() => CreateIdleAction();
         /// <summary>
         /// Dynamic, null until assigned.
         /// </summary>
